When line 3180 is rejected, the message does not give enough to correct the document. A wrong previous line is reported as if only 3000 were allowed, although thirteen codes are accepted there. The rejection for a missing tax group names no acceptable codes, and no rejection says which neighbouring line was actually found.

Each rejection should name the neighbouring line or lines that caused it, or say that there is none. The previous-line and missing-group messages should also give every accepted code. Which documents pass or fail must not change, only the wording.

The check for line 3180 has four ways to refuse a document, and all of them already build a `TransformError` with the line number, the code and the tag. What differs is the last argument, the text that a person probably reads while correcting the input. That text is where the need lies: the decision is made with more knowledge than the message passes on.

The clearest case is the previous-line test that applies when 3197 follows. The condition is `!listaISSQN.Contains(ctx.Previous)`, and the list holds thirteen codes, from 3000 to 3090. The message, however, is `InterpreterHelper.msgFailedLinePrevious + "3000"`. Somebody whose document has a 3180 straight after another 3180 is told about 3000 only, and may restructure an item that merely needs to end in, say, 3020 or 3090 before the tax data. The list is in scope at that point, so the message can use it instead of a fixed code that tells one thirteenth of the rule.

The rejection for a 3180 with no group is vague in another way. It says the line must come with ICMS data above or ISSQN data below, but it gives no codes for either. It also hides a second trap: a user who answers it by adding 3197 can still be refused by the previous-line test just described. I want this message to give both ways out at once: the ICMS codes accepted as the previous line, and the codes accepted as the previous line together with 3197 below.

The next-line rejection is better, because it already appends `nextLine`, which is `3181;3182;3190`. It still leaves out what was found. The same goes for the conflict between ICMS and ISSQN, where the message says both are present without naming either line. The ICMS line there is `ctx.Previous` itself, since the list match on it decides `antIcms`, and the ISSQN line is 3197, so both can be stated without any further search.

I considered simply typing the thirteen codes into the previous-line message. That would be correct today and wrong as soon as someone extends `listaISSQN`. Building the text from the list that makes the decision keeps the two together, and the same holds for the 27 codes in `listaICMS`. The separator should be a semicolon, because the next-line message already shows its codes that way. I use `string.Join` over `ToArray()`, which keeps the order in which the codes are declared.

The sentence about the line found is needed in all four places, so it belongs in one small private method that takes a description of the position and a code. It starts with a space and ends with a full stop, so it can follow any finished sentence. Two of the present messages end in a bare list of codes, so a full stop has to go between the list and the new sentence. The helpers are static and hold no state, which suits the way the class is used: the factory creates one instance with `new NFe3180Interpreter()` and registers it under "3180". Nothing about that creation needs to change.

The edge case that matters is a neighbour that does not exist. The next-line condition tests `string.IsNullOrEmpty(ctx.Next)` explicitly, so an empty or null next code is an expected input and not an accident. Formatting it directly would give a sentence that breaks off after the colon. The helper therefore writes "nenhuma" for a null or empty code. `ctx.Previous` gets the same treatment: `List.Contains` accepts null and returns false, so a missing previous line can reach the rejections too.

Take a previous line of 3180 with 3197 below. Today the text is the standard prefix followed by `3000`. With the new wording it is the same prefix followed by `3000;3002;3005;3007;3010;3020;3030;3040;3041;3042;3043;3050;3090. Linha anterior encontrada: 3180.` For a 3180 that passes the earlier tests but has nothing after it, today's text ends in `3181;3182;3190`; the new one ends in `3181;3182;3190. Linha seguinte encontrada: nenhuma.` If 3100 is the previous line and 3197 also follows, the conflict message keeps its present sentences and gains `Linha de ICMS encontrada: 3100. Linha de ISSQN encontrada: 3197.`

I leave every condition alone. The next-line test uses `IndexOf` on the joined string, so it is a substring match and would let a fragment such as 318 through. That is a question of which documents are accepted, which is a different matter from how a refusal is worded, and tightening it here would turn a change of text into a change of result. The other arguments of `TransformError`, including the empty fourth one, stay as they are.

Some comments have to follow. The one above the previous-line test says that the message names 3000, which stops being true. The comments on the two lists should also say that their contents now reach the user, because whoever adds a code there is changing message text as well as the rule. One thing still has to be checked elsewhere: whether anything compares these messages in full. That is unlikely for prose of this kind, but a comparison with the old exact text would stop matching.

Tests should pin the four rejections by their text. The previous-line case should assert all thirteen codes in order and the code found. The missing-group case should assert that codes from both lists appear, along with 3197. The next-line case should run once with a wrong code and once with null, the latter expecting "nenhuma". A valid sequence, for example 3100 before and 3190 after with no 3197 below, should still return null, which shows that only the wording has moved.

@@ -10,6 +10,37 @@
 {
     class NFe3180Interpreter : AbstractInterpreter
     {
+        #region Detalhes das mensagens
+        /// <summary>
+        /// Joins line codes in list order, with the same ";" separator that the next-line message
+        /// uses.
+        /// </summary>
+        /// <param name="codigos">The accepted line codes.</param>
+        private static string ListarCodigos(List<string> codigos)
+        {
+            return string.Join(";", codigos.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the sentence that names a line found next to 3180. It starts with a space, so it
+        /// can be appended to a finished sentence.
+        /// </summary>
+        /// <param name="posicao">Which line is meant, in the wording of the message, for example
+        /// "anterior".</param>
+        /// <param name="codigo">The code found there; null or empty when there is no such
+        /// line.</param>
+        private static string LinhaEncontrada(string posicao, string codigo)
+        {
+            // Without a neighbour the sentence says so, instead of breaking off after the colon.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return string.Format(" Linha {0} encontrada: nenhuma.", posicao);
+            }
+
+            return string.Format(" Linha {0} encontrada: {1}.", posicao, codigo);
+        }
+        #endregion
+
         #region IInterpreter Members
 
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
@@ -17,7 +48,8 @@
             string codigoDaLinha = "3180";
             string nomeTag = "<IPI>";
             // The 27 ICMS line codes; an exact match of ctx.Previous against this list decides
-            // antIcms.
+            // antIcms. The message for a 3180 without a tax group also shows this list, so a code
+            // added here reaches the user as well.
             List<string> listaICMS = new List<string>();
             listaICMS.Add("3100");
             listaICMS.Add("3101");
@@ -47,7 +79,8 @@
             listaICMS.Add("3156");
             listaICMS.Add("3160");
             // The allowed previous lines when 3180 is followed by 3197 and not preceded by an ICMS
-            // line. List.Contains needs an exact match here.
+            // line. List.Contains needs an exact match here. The messages for a wrong previous line
+            // and for a 3180 without a tax group show these codes in this order.
             List<string> listaISSQN = new List<string>() { "3000", "3002", "3005", "3007", "3010", "3020", "3030", "3040", "3041", "3042", "3043", "3050", "3090" };
             #region Restrição de ICMS e ISSQN juntos
             bool antIcms = listaICMS.Contains(ctx.Previous);
@@ -60,7 +93,10 @@
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
                     string.Format("A linha {0} encontra-se inválida. O documento não pode conter as informações de ICMS e ISSQN ao mesmo tempo em um determinado grupo de imposto.",
-                    codigoDaLinha));
+                    codigoDaLinha)
+                    // antIcms means that the previous line is itself the ICMS line.
+                    + LinhaEncontrada("de ICMS", ctx.Previous)
+                    + LinhaEncontrada("de ISSQN", "3197"));
                 return error;
             }
             #endregion
@@ -74,17 +110,25 @@
                 if (!abIssqn)
                 {
                     TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                        "A linha 3180 encontra-se em uma posição inválida. Deve vir acompanhada das informações de ICMS acima ou das informações de ISSQN abaixo.");
+                        "A linha 3180 encontra-se em uma posição inválida. Deve vir acompanhada das informações de ICMS acima ou das informações de ISSQN abaixo."
+                        // Both ways out are given in full, so that adding 3197 does not just lead
+                        // to the previous-line rejection below.
+                        + " Para ICMS, linhas anteriores aceitas: " + ListarCodigos(listaICMS) + "."
+                        + " Para ISSQN, linhas anteriores aceitas: " + ListarCodigos(listaISSQN)
+                        + ", com a linha 3197 abaixo."
+                        + LinhaEncontrada("anterior", ctx.Previous));
                     return error;
                 } 
                 else
                 {
                     // 3197 follows, so the previous line must be exact-match from listaISSQN. For
-                    // example, Previous 3020 passes and 3180 fails, and the message names 3000.
+                    // example, Previous 3020 passes and 3180 fails, and the message names every
+                    // accepted code and the 3180 that was found.
                     if (!listaISSQN.Contains(ctx.Previous))
                     {
                         TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                            InterpreterHelper.msgFailedLinePrevious + "3000");
+                            InterpreterHelper.msgFailedLinePrevious + ListarCodigos(listaISSQN) + "."
+                            + LinhaEncontrada("anterior", ctx.Previous));
                         return error;
                     }
                 }
@@ -97,7 +141,8 @@
             if (string.IsNullOrEmpty(ctx.Next) || nextLine.IndexOf(ctx.Next) < 0)
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                    InterpreterHelper.msgFailedLineNext + nextLine);
+                    InterpreterHelper.msgFailedLineNext + nextLine + "."
+                    + LinhaEncontrada("seguinte", ctx.Next));
                 return error;
             }
             #endregion
